A timer task can be given a condition that pauses its countdown while the condition holds, such as the ground mission that pauses while the hero is in the air. There is already a public "reset on condition fail" switch, but nothing reads it, so ticking it does nothing. When it is on, the countdown should start over at the full time once the condition stops holding. That makes "do it again without interruption" tasks possible.

In `FixedUpdate` the task sets `timer.isPaused` from `condition && condition.IsSaisfied()` on every physics step. After that it checks `resetCondition`, and then it rewrites the description from the seconds left. The `resetOnConditionFail` field sits next to `condition` and is public, so designers can set it. No code reads it. The condition can pause the countdown but can never cost the player progress. With a `NotGrounded` condition and a time of 5, the timer freezes during a jump and then carries on where it stopped. A designer who ticks the box expecting a jump to break the streak gets no change at all.

The natural reading of the name is that the task resets at the moment the condition fails. That moment is the step where the condition was satisfied on the previous step and is not satisfied now. I cannot reset on every step where the condition is unsatisfied. The countdown runs only when the condition is false, so resetting then would hold it at full time forever and the task could never complete. I therefore keep the previous step's result in a private `conditionWasSatisfied` field and act only on the falling edge. I compute the condition once into a local and use it both for `isPaused` and for the edge test, so the two cannot disagree within one step. For the reset I call the existing `Reset()`, the same method that `resetCondition` and `DoEvent` already use. It restarts the existing timer at `time`, zeroes `taskProgress`, clears `failed` and refreshes the description, so the reset behaves like every other restart of the task.

Some edge cases need care. The edge test also requires `!completed`. Once time is up the timer is removed, and a late reset should not revive a finished task. The tracked value is written after the check on every step that has a timer. The first step after a reset therefore compares against a real reading, not a stale one. When the flag is off, nothing new happens: the pause logic gives the same result as before, because the local holds the same expression. If both the edge and `resetCondition` fire in the same step, `Reset()` runs twice. That is harmless, because a second `SetTime(time)` on a fresh timer changes nothing. A test should pin three things down: the falling edge resets the count, a condition that stays false lets the countdown run to completion, and with the flag off a pause followed by a resume keeps the progress made so far.

As a worked example, take time 5 with a `NotGrounded` condition. The hero stays grounded for 3 seconds, so the rate is 0.6 and the description shows 2. He jumps for a second and lands. Today the count resumes at 2 and the task completes 2 seconds after landing. With the flag on, the landing step sees the condition go from satisfied to not satisfied and calls `Reset()`. The timer goes back to 5, probably at rate 0, so the description shows 5 again and the player needs five more uninterrupted grounded seconds.

I also add a short comment on the field, because its effect is not obvious from the name alone.

@@ -11,11 +11,15 @@
 
 	public float time=10;
 
+	// When set, the countdown restarts at time as soon as the condition stops being satisfied
+	// (it was satisfied on the previous step and is not anymore).
 	public bool resetOnConditionFail;
 
 	public TaskCondition condition;
 
 	private Timer timer;
+
+	private bool conditionWasSatisfied;
 
 
 	private void Awake()
@@ -41,9 +45,19 @@
 			return;
 		}
 
+		var conditionSatisfied = condition && condition.IsSaisfied();
+
 		// The timer's update handler recomputes the pause flag with further checks for movement
 		// and hero state.
-		timer.isPaused = condition && condition.IsSaisfied();
+		timer.isPaused = conditionSatisfied;
+
+		if (resetOnConditionFail && !completed && conditionWasSatisfied && !conditionSatisfied)
+		{
+			// The condition has just stopped holding, so the countdown starts again from the full time.
+			Reset();
+		}
+
+		conditionWasSatisfied = conditionSatisfied;
 		
 		if (resetCondition && resetCondition.IsSaisfied())
 		{
